The integer accessors that work by address disagree about which parameter types they take. Writing a byte to a plain unsigned 8-bit parameter works when it sits directly under Parameters, but fails with a null reference when it is an instanced node. Reading it back works through only one of the two 8-bit getters, and the 16-bit setter and getter take enumerated parameters only. We want the 8-bit and 16-bit accessors to handle enumerated and plain unsigned parameters of their width alike, on both lookup paths. Existing calls, including results for missing parameters, must stay as they are.

The byte overload of SetValue is where the inconsistency shows most clearly. On the flat path it tests the data object and writes to either an EDDEnumerated8DataObject or an EDDU8DataObject. On the instanced path it casts the Value child to EDDEnumerated8DataObject only, and a comment says so. Whether a byte can be stored therefore depends on where the parameter sits in the tree, which has nothing to do with its type.

The failure is also an unpleasant one. The cast uses as, so a Value child that is an EDDU8DataObject turns into null, and the next statement assigns param.Value. The caller gets a NullReferenceException that names neither the address nor the instance. The "nicht gefunden" message does not appear, because the node was in fact found.

Reading has the same split in a different shape. GetValueEnum8 casts to EDDEnumerated8DataObject on both paths and GetValueUint8 casts to EDDU8DataObject on both paths. A byte that SetValue stores in a flat unsigned parameter therefore cannot be read back with GetValueEnum8, and an enumerated one cannot be read with GetValueUint8. Both getters return int, so nothing in the result type justifies making the caller pick by storage type.

The 16-bit pair is narrower still. The UInt16 overload of SetValue and GetValueEnum16 know only EDDEnumerated16DataObject, whichever lookup succeeds. A plain EDDU16DataObject has no route through either of them, although a UInt16 value fits it just as well.

Take SetValue("P_FB_VALUE", 4, (byte)3), a call the derived class really makes. If the Value child of instance 4 is enumerated, 3 is stored today and 3 is stored afterwards. If that child were an EDDU8DataObject, the present lines get null from the cast and throw on the assignment. Under the new lines the child is not enumerated, so the write goes through the EDDU8DataObject branch and 3 is stored.

For the wider type, suppose a flat parameter is an EDDU16DataObject and a caller passes (ushort)300. Today dob is not null, the cast to EDDEnumerated16DataObject gives null, and the assignment throws. Afterwards 300 is written, and GetValueEnum16 on the same address returns 300 where it would also throw now. A parameter that neither lookup finds still logs the same German text and still reads as 0.

I want the choice between the two types to live in one spot per width and direction, so I put it into four small private helpers: WriteUnsigned8, WriteUnsigned16, ReadUnsigned8 and ReadUnsigned16. The other obvious route is to copy the nested type test from the flat byte path into every accessor. That would repeat the same branch in each lookup path of five methods, which is how paths can drift apart. The helpers take object, because all they need is something they can test and cast, and that avoids leaning on the exact return type of GetDataObject.

A further overload set named after the unsigned types would be another way, but it leaves the caller needing to know the storage type, and that is the actual awkwardness. I also consider having GetValueUint8 simply call GetValueEnum8, since they now accept the same objects. I leave both with their own lookup, as every accessor here has, and share only the part that decides on the type. The public names and signatures stay, so existing calls bind to the same overloads as before.

CheckArgument needs care. The enumerated and unsigned getters call it on the instanced path and skip it on the flat path, and the comment in GetValueEnum8 states this on purpose. What CheckArgument does with an unset or invalid parameter probably affects the running calculation, so extending it to the flat path could alter results for parameters that read fine today. The read helpers therefore take a checkArgument flag, with true passed from the instanced path and false from the flat one. The comment stays correct.

Inside the helpers I pass CheckArgument the concretely typed variable and not the bare object. It is already called in these getters with an EDDEnumerated8DataObject, an EDDU8DataObject and an EDDEnumerated16DataObject, so the EDDU16DataObject call should probably resolve the same way. The Value property of that type probably takes a UInt16 directly, given its name and its 8-bit counterpart; the compiler settles both points immediately.

I test for the enumerated type first, as the flat byte path does now. If the library happened to derive one type from the other, this order keeps enumerated parameters on the code they use at present. For GetValueUint8 a genuine EDDU8DataObject fails the first test and reaches the same cast and the same read as before.

Objects of some entirely different type deserve a deliberate decision. On the flat byte path they are skipped silently today, so I keep the type test in front of WriteUnsigned8 there, now as a single condition over both types. Everywhere else a foreign type ends in a NullReferenceException, and it still does, because the final as cast in each helper yields null and is then dereferenced. Evening out those two reactions is a separate question about error handling, and mixing it in would change behaviour nobody asks for here. A node without a Value child ends the same way as now, for the same reason.

The 32-bit enumerated accessors stay out of this. Their values are a different width, and the wish is about the two widths where both kinds of object are already in use. The comments do have to follow: the one claiming that only EDDEnumerated8DataObject is accepted on the instanced path becomes false, as does the summary on the UInt16 setter, and the summaries of GetValueUint8 and GetValueEnum16 describe too little. I reword those so the next reader does not trust an outdated restriction.

A test should cover, for each width, both object types on both lookup paths: write a value, read it back, and compare. For 8 bits the read should go through GetValueEnum8 and GetValueUint8 and give the same number, with 255 as a useful upper value; for 16 bits 65535 plays that part. It should also pin down what must not move: 0 for a missing address, a flat parameter of a foreign type left untouched by the byte setter, and CheckArgument reached only from the instanced path in these getters.

@@ -143,10 +143,9 @@
             IDataObjectTreeNode testAdresse = _calcInfo.IDataObjectNavigation.FindSubnode(address, instance);
             if (testAdresse != null)
             {
-                // On the instanced path only EDDEnumerated8DataObject is accepted as the Value
-                // child.
-                EDDEnumerated8DataObject param = (testAdresse as IDataObjectNavigation).GetDataObject("Value") as EDDEnumerated8DataObject;
-                param.Value = value;
+                // The Value child may be an 8-bit enumerated or an unsigned 8-bit object, the same
+                // two types as on the flat path below.
+                WriteUnsigned8((testAdresse as IDataObjectNavigation).GetDataObject("Value"), value);
             }
             else
             {
@@ -155,41 +154,31 @@
                 {
                     // On the flat path the byte goes to either an 8-bit enumerated or an unsigned
                     // 8-bit object; any other type is skipped silently, without a log entry.
-                    if (dob is EDDEnumerated8DataObject)
-                    {
-                        EDDEnumerated8DataObject param = dob as EDDEnumerated8DataObject;
-                        param.Value = value;
-                    }
-                    else
-                        if (dob is EDDU8DataObject)
-                        {
-                            EDDU8DataObject param = dob as EDDU8DataObject;
-                            param.Value = value;
-                        }
-                }
-                else
-                    Log.Error(this, String.Format("Parameter {0} Instanz {1} nicht gefunden", address, instance));
-            }
-        }
-
-        /// <summary>
-        /// UInt16 values target EDDEnumerated16DataObject on both lookup paths.
+                    if (dob is EDDEnumerated8DataObject || dob is EDDU8DataObject)
+                        WriteUnsigned8(dob, value);
+                }
+                else
+                    Log.Error(this, String.Format("Parameter {0} Instanz {1} nicht gefunden", address, instance));
+            }
+        }
+
+        /// <summary>
+        /// UInt16 values target EDDEnumerated16DataObject or EDDU16DataObject on both lookup
+        /// paths.
         /// </summary>
         public void SetValue(String address, int instance, UInt16 value)
         {
             IDataObjectTreeNode testAdresse = _calcInfo.IDataObjectNavigation.FindSubnode(address, instance);
             if (testAdresse != null)
             {
-                EDDEnumerated16DataObject param = (testAdresse as IDataObjectNavigation).GetDataObject("Value") as EDDEnumerated16DataObject;
-                param.Value = value;
-            }
-            else
-            {
-                DataObjectBase dob = _calcInfo.IDataObjectNavigation.FindDataObject("$.Parameters." + address) as DataObjectBase;
-                if (dob != null)
-                {
-                    EDDEnumerated16DataObject param = dob as EDDEnumerated16DataObject;
-                    param.Value = value;
+                WriteUnsigned16((testAdresse as IDataObjectNavigation).GetDataObject("Value"), value);
+            }
+            else
+            {
+                DataObjectBase dob = _calcInfo.IDataObjectNavigation.FindDataObject("$.Parameters." + address) as DataObjectBase;
+                if (dob != null)
+                {
+                    WriteUnsigned16(dob, value);
                 }
                 else
                     Log.Error(this, String.Format("Parameter {0} Instanz {1} nicht gefunden", address, instance));
@@ -308,6 +297,65 @@
 
 
         /// <summary>
+        /// Writes a byte into an 8-bit enumerated or an unsigned 8-bit data object.
+        /// </summary>
+        private static void WriteUnsigned8(object dataObject, byte value)
+        {
+            if (dataObject is EDDEnumerated8DataObject)
+                (dataObject as EDDEnumerated8DataObject).Value = value;
+            else
+                (dataObject as EDDU8DataObject).Value = value;
+        }
+
+        /// <summary>
+        /// Writes a UInt16 into a 16-bit enumerated or an unsigned 16-bit data object.
+        /// </summary>
+        private static void WriteUnsigned16(object dataObject, UInt16 value)
+        {
+            if (dataObject is EDDEnumerated16DataObject)
+                (dataObject as EDDEnumerated16DataObject).Value = value;
+            else
+                (dataObject as EDDU16DataObject).Value = value;
+        }
+
+        /// <summary>
+        /// Reads an 8-bit enumerated or an unsigned 8-bit data object; checkArgument decides
+        /// whether CheckArgument runs before the value is read.
+        /// </summary>
+        private int ReadUnsigned8(object dataObject, bool checkArgument)
+        {
+            if (dataObject is EDDEnumerated8DataObject)
+            {
+                EDDEnumerated8DataObject enumParam = dataObject as EDDEnumerated8DataObject;
+                if (checkArgument)
+                    _calcInfo.CheckArgument(enumParam);
+                return enumParam.Value;
+            }
+            EDDU8DataObject param = dataObject as EDDU8DataObject;
+            if (checkArgument)
+                _calcInfo.CheckArgument(param);
+            return param.Value;
+        }
+
+        /// <summary>
+        /// Same as ReadUnsigned8 for 16-bit enumerated and unsigned 16-bit data objects.
+        /// </summary>
+        private int ReadUnsigned16(object dataObject, bool checkArgument)
+        {
+            if (dataObject is EDDEnumerated16DataObject)
+            {
+                EDDEnumerated16DataObject enumParam = dataObject as EDDEnumerated16DataObject;
+                if (checkArgument)
+                    _calcInfo.CheckArgument(enumParam);
+                return enumParam.Value;
+            }
+            EDDU16DataObject param = dataObject as EDDU16DataObject;
+            if (checkArgument)
+                _calcInfo.CheckArgument(param);
+            return param.Value;
+        }
+
+        /// <summary>
         /// instance defaults to 0; the result stays 0 if neither lookup finds the parameter, so 0
         /// is also what callers see for a missing parameter.
         /// </summary>
@@ -317,19 +365,16 @@
             IDataObjectTreeNode testAdresse = _calcInfo.IDataObjectNavigation.FindSubnode(address, instance);
             if (testAdresse != null)
             {
-                EDDEnumerated8DataObject param = (testAdresse as IDataObjectNavigation).GetDataObject("Value") as EDDEnumerated8DataObject;
                 // CheckArgument runs only on the instanced path in this getter; the flat fallback
                 // below reads the value without it.
-                _calcInfo.CheckArgument(param);
-                value = param.Value;
-            }
-            else
-            {
-                DataObjectBase dob = _calcInfo.IDataObjectNavigation.FindDataObject("$.Parameters." + address) as DataObjectBase;
-                if (dob != null)
-                {
-                    EDDEnumerated8DataObject param = dob as EDDEnumerated8DataObject;
-                    value = param.Value;
+                value = ReadUnsigned8((testAdresse as IDataObjectNavigation).GetDataObject("Value"), true);
+            }
+            else
+            {
+                DataObjectBase dob = _calcInfo.IDataObjectNavigation.FindDataObject("$.Parameters." + address) as DataObjectBase;
+                if (dob != null)
+                {
+                    value = ReadUnsigned8(dob, false);
                 }
                 else
                     Log.Error(this, String.Format("Parameter {0} Instanz {1} nicht gefunden", address, instance));
@@ -338,8 +383,8 @@
         }
 
         /// <summary>
-        /// Reads an unsigned 8-bit parameter; like GetValueEnum8 it returns 0 when nothing is found
-        /// and calls CheckArgument only on the instanced path.
+        /// Reads an unsigned or enumerated 8-bit parameter; like GetValueEnum8 it returns 0 when
+        /// nothing is found and calls CheckArgument only on the instanced path.
         /// </summary>
         public int GetValueUint8(String address, UInt16 instance)
         {
@@ -347,17 +392,14 @@
             IDataObjectTreeNode testAdresse = _calcInfo.IDataObjectNavigation.FindSubnode(address, instance);
             if (testAdresse != null)
             {
-                EDDU8DataObject param = (testAdresse as IDataObjectNavigation).GetDataObject("Value") as EDDU8DataObject;
-                _calcInfo.CheckArgument(param);
-                value = param.Value;
-            }
-            else
-            {
-                DataObjectBase dob = _calcInfo.IDataObjectNavigation.FindDataObject("$.Parameters." + address) as DataObjectBase;
-                if (dob != null)
-                {
-                    EDDU8DataObject param = dob as EDDU8DataObject;
-                    value = param.Value;
+                value = ReadUnsigned8((testAdresse as IDataObjectNavigation).GetDataObject("Value"), true);
+            }
+            else
+            {
+                DataObjectBase dob = _calcInfo.IDataObjectNavigation.FindDataObject("$.Parameters." + address) as DataObjectBase;
+                if (dob != null)
+                {
+                    value = ReadUnsigned8(dob, false);
                 }
                 else
                     Log.Error(this, String.Format("Parameter {0} Instanz {1} nicht gefunden", address, instance));
@@ -366,7 +408,8 @@
         }
 
         /// <summary>
-        /// Reads a 16-bit enumerated value, returned as int, which holds any UInt16 without loss.
+        /// Reads a 16-bit enumerated or unsigned value, returned as int, which holds any UInt16
+        /// without loss.
         /// </summary>
         public int GetValueEnum16(String address, UInt16 instance)
         {
@@ -374,17 +417,14 @@
             IDataObjectTreeNode testAdresse = _calcInfo.IDataObjectNavigation.FindSubnode(address, instance);
             if (testAdresse != null)
             {
-                EDDEnumerated16DataObject param = (testAdresse as IDataObjectNavigation).GetDataObject("Value") as EDDEnumerated16DataObject;
-                _calcInfo.CheckArgument(param);
-                value = param.Value;
-            }
-            else
-            {
-                DataObjectBase dob = _calcInfo.IDataObjectNavigation.FindDataObject("$.Parameters." + address) as DataObjectBase;
-                if (dob != null)
-                {
-                    EDDEnumerated16DataObject param = dob as EDDEnumerated16DataObject;
-                    value = param.Value;
+                value = ReadUnsigned16((testAdresse as IDataObjectNavigation).GetDataObject("Value"), true);
+            }
+            else
+            {
+                DataObjectBase dob = _calcInfo.IDataObjectNavigation.FindDataObject("$.Parameters." + address) as DataObjectBase;
+                if (dob != null)
+                {
+                    value = ReadUnsigned16(dob, false);
                 }
                 else
                     Log.Error(this, String.Format("Parameter {0} Instanz {1} nicht gefunden", address, instance));
